A module can send its region back to the previous view, but a view bound to the module cannot tell whether going back would do anything. NavigateBack returns silently when the region's journal has no earlier entry, so a back button looks usable when it is dead. Modules should offer a bindable, read-only CanNavigateBack that raises PropertyChanged as the journal moves, including when something else navigates the same region. It may read false until the module first navigates and again after RegionName changes. Existing navigation calls must keep behaving as they do, and being watched must not keep a discarded module alive.

NavigateBack asks the journal of the region named RegionName whether CanGoBack holds, and if it does not, the method ends without any sign to its caller. That is a sensible guard, but the answer stays inside the method. A view whose DataContext is the module can bind IsLoaded or DeviceIsTrusted, yet it has nothing to bind a back button's enabled state to, although the module already knows where to ask.

Take a module whose RegionName is "MainRegion", in a region with a fresh journal. It navigates to a list view and then to a detail view. After the first navigation CanGoBack is false and NavigateBack does nothing; after the second it is true and NavigateBack works. Under the present lines neither moment raises anything on the module, so a button on the shell is either always enabled or needs its own path to the region manager.

With the new lines the same sequence leaves CanNavigateBack false after the list view, turns it true after the detail view with one PropertyChanged for that name, and turns it false again once NavigateBack has returned to the list. The setter compares before it stores, like the other setters, so repeated refreshes with the same answer stay quiet.

The simplest version would be a getter that queries the journal each time it is read. I reject it because a binding reads once and then waits for PropertyChanged, which a computed getter never raises. It would also look up the region whenever a binding evaluates, and that can happen before the region is registered, turning a harmless read into an exception.

The next idea is to refresh the value at the end of each NavigateTo and NavigateBack. That covers only this module's own calls. Regions are found by name, so two modules can probably share one, and other code can navigate it directly. It also assumes navigation has finished when RequestNavigate returns, which Prism does not promise when a view asks for confirmation. Listening to the Navigated event of the region's navigation service handles both cases.

As I understand Prism, Navigated is raised after the journal has recorded the new entry or completed the step back, so reading CanGoBack in the handler gives the settled answer. The back direction is where that order matters most, and a test against the real navigation service has to confirm it. A failed or refused navigation does not raise Navigated, and since the journal does not move then, the value is still right.

When to start listening needs some care. The RegionName setter looks tempting, but a name can be assigned before the region exists, and today assigning it touches neither the service locator nor the region manager. I want to keep that. So the region is picked up on the first navigation call, which has to find it anyway. Until then CanNavigateBack is false, and the property's comment says so.

The RegionName setter still has one duty. Once the name changes, a value taken from the old region describes the wrong journal. The setter therefore stops watching, which drops the property to false until the next navigation call finds the new region. If a module moves from "MainRegion" with a true value to "DetailRegion", bindings see false at once. I do this before RegionName's own notification, so that a handler which navigates immediately is not undone afterwards.

Lifetime is the real risk here. A plain event subscription would let the navigation service hold a reference to every module that ever navigated in it, and a region probably outlives many modules. ModuleBase has no dispose step where I could unsubscribe, and adding one would put a duty on every derived module. WeakEventManager gives the same delivery without that strong reference, and it comes from System.Windows, where Style already lives.

That choice has a small quirk: the weak manager is kept per thread, so detaching on another thread than the one that attached would miss the old registration. The handler ignores which service called it and always recomputes from the region currently watched, so a stray event costs one redundant comparison and cannot publish a wrong value. Navigation belongs on the UI thread in any case.

The three NavigateTo overloads each repeat the lookup, the registration by full name, the context assignment and the request. Adding the watching to each of them would be a fifth thing to keep in step, so I move the shared sequence into one private method and leave each overload to decide only which NavigationData it passes. The explanation of the named registration moves along with the code it explains. NavigateTo(Type) still clears the context by passing null, and the overload taking a direction still builds fresh data for every call.

What callers get from these methods stays as it is. The view type is registered before the region is looked up, the context is set before the request, and NavigateBack updates an existing NavigationData before GoBack and leaves the context alone when there is nowhere to go. Watching starts when the region is fetched, so an unknown region name still fails in the region lookup. The one thing existing subscribers can notice is the extra PropertyChanged name. HubProxy declares a SetActiveModel of type Task<ModuleBase>, so modules are already handled through the base type, which makes the base class the right home for this.

One gap remains. If other code clears the journal, Prism raises no event for it, and CanNavigateBack stays as it was until the next navigation in that region. Calling NavigateBack in that state is still safe: it fetches the region first, which refreshes the property, and then checks the journal itself. I prefer that to polling, and NavigateBack never relies on the published value for its own decision.

Tests should pin the two-view sequence above with its notifications, and a navigation requested directly on the region, which must move the property without the module's help. They should also cover assigning RegionName before any region exists, which must not throw, and changing it while the value is true, which must give false. A last one should let a module go out of scope, clear it from the container, collect, and check through a WeakReference that the region does not keep it alive.

@@ -99,6 +99,9 @@
                 if (value != regionName)
                 {
                     regionName = value;
+                    // The journal watched so far belongs to the old region. The new region may not
+                    // be registered yet, so it is looked up by the next navigation call.
+                    WatchRegion(null);
                     NotifyPropertyChanged("RegionName");
                 }
             }
@@ -275,6 +278,30 @@
                 {
                     deviceIsTrusted = value;
                     NotifyPropertyChanged("DeviceIsTrusted");
+                }
+            }
+        }
+
+        IRegion watchedRegion;
+        bool canNavigateBack;
+
+        /// <summary>
+        /// Tells whether the journal of the region has an earlier entry, so that NavigateBack would
+        /// navigate. False until the first navigation call after RegionName was set, because the
+        /// region is only looked up then.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return canNavigateBack;
+            }
+            private set
+            {
+                if (value != canNavigateBack)
+                {
+                    canNavigateBack = value;
+                    NotifyPropertyChanged("CanNavigateBack");
                 }
             }
         }
@@ -396,15 +423,15 @@
         /// </summary>
         public void NavigateBack(NavigationState state, object returningContext = null)
         {
-            IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+            IRegion region = GetNavigationRegion();
             // With no earlier journal entry the call does nothing: the region context is left
             // alone and no navigation happens.
-            if (regionManager.Regions[RegionName].NavigationService.Journal.CanGoBack)
+            if (region.NavigationService.Journal.CanGoBack)
             {
                 // The context is NavigationData only when the last NavigateTo passed or built one.
                 // After NavigateTo(Type) it is null, and the journal goes back without direction,
                 // state or returning context.
-                NavigationData navigationData = regionManager.Regions[RegionName].NavigationService.Region.Context as NavigationData;
+                NavigationData navigationData = region.NavigationService.Region.Context as NavigationData;
                 if (navigationData != null)
                 {
                     navigationData.NavigationDirection = Direction.Backward;
@@ -414,7 +441,7 @@
 
                 // The context is updated before GoBack, so the view being returned to can read the
                 // backward direction, state and returning context during that navigation.
-                regionManager.Regions[RegionName].NavigationService.Journal.GoBack();
+                region.NavigationService.Journal.GoBack();
             }
         }
 
@@ -424,8 +451,42 @@
         /// <param name="viewType">the type to open, i.e. typeof(View.ClientsList)</param>
         public void NavigateTo(Type viewType)
         {
-            IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            // The view type is then registered as a named mapping from object, keyed by its full
+            // Clearing the context keeps the new view from seeing NavigationData left by an
+            // earlier navigation. It also makes a later NavigateBack go back without setting any
+            // state.
+            ShowView(viewType, null);
+        }
+
+        /// <summary>
+        /// Convenience method. Shows the specifies view class in the regionName. With this method the data is transferred with the view, for instance to do a backward navigation. We don't use the Unitys' typemapping feature, because the typemapping threw an exception when there were two simultaneous navigations.
+        /// </summary>
+        /// <param name="viewType">the type to open, i.e. typeof(View.ClientsList)</param>
+        /// <param name="navData">the viewdata to transfer</param>
+        public void NavigateTo(Type viewType, NavigationData navData)
+        {
+            // The given NavigationData becomes the region context; passing null has the same
+            // effect as NavigateTo(Type).
+            ShowView(viewType, navData);
+        }
+
+        public void NavigateTo(Type viewType, Direction direction, NavigationState state, object returningContext = null)
+        {
+            // A new NavigationData is built on every call, so the direction, state and returning
+            // context of earlier navigations never carry over.
+            NavigationData navigationData = new NavigationData();
+            if (navigationData != null)
+            {
+                navigationData.NavigationDirection = direction;
+                navigationData.NavigationState = state;
+                navigationData.ReturningContext = returningContext;
+            }
+
+            ShowView(viewType, navigationData);
+        }
+
+        private void ShowView(Type viewType, NavigationData navigationData)
+        {
+            // The view type is registered as a named mapping from object, keyed by its full
             // name, which is the name RequestNavigate resolves. For example,
             // typeof(View.ClientsList) is registered and requested under its namespace-qualified
             // name, and registering the same name again replaces the earlier mapping.
@@ -433,50 +494,50 @@
             //We need to register the type here because of the difficulties and incompletness of mapping within unity configuration 
             container.RegisterType(typeof(object), viewType, viewType.FullName);
 
-            // Clearing the context keeps the new view from seeing NavigationData left by an
-            // earlier navigation. It also makes a later NavigateBack go back without setting any
-            // state.
-            regionManager.Regions[RegionName].Context = null;
-            regionManager.Regions[RegionName].RequestNavigate(viewType.FullName);
-        }
-
-        /// <summary>
-        /// Convenience method. Shows the specifies view class in the regionName. With this method the data is transferred with the view, for instance to do a backward navigation. We don't use the Unitys' typemapping feature, because the typemapping threw an exception when there were two simultaneous navigations.
-        /// </summary>
-        /// <param name="viewType">the type to open, i.e. typeof(View.ClientsList)</param>
-        /// <param name="navData">the viewdata to transfer</param>
-        public void NavigateTo(Type viewType, NavigationData navData)
+            IRegion region = GetNavigationRegion();
+            region.Context = navigationData;
+            region.RequestNavigate(viewType.FullName);
+        }
+
+        private IRegion GetNavigationRegion()
         {
             IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            //We need to register the type here because of the difficulties and incompletness of mapping within unity configuration 
-            container.RegisterType(typeof(object), viewType, viewType.FullName);
-
-            // The given NavigationData becomes the region context; passing null has the same
-            // effect as NavigateTo(Type).
-            regionManager.Regions[RegionName].Context = navData;
-            regionManager.Regions[RegionName].RequestNavigate(viewType.FullName);
-        }
-
-        public void NavigateTo(Type viewType, Direction direction, NavigationState state, object returningContext = null)
-        {
-            IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            //We need to register the type here because of the difficulties and incompletness of mapping within unity configuration 
-            container.RegisterType(typeof(object), viewType, viewType.FullName);
-
-            // A new NavigationData is built on every call, so the direction, state and returning
-            // context of earlier navigations never carry over.
-            NavigationData navigationData = new NavigationData();
-            if (navigationData != null)
-            {
-                navigationData.NavigationDirection = direction;
-                navigationData.NavigationState = state;
-                navigationData.ReturningContext = returningContext;
-            }
-
-            regionManager.Regions[RegionName].Context = navigationData;
-            regionManager.Regions[RegionName].RequestNavigate(viewType.FullName);
+            IRegion region = regionManager.Regions[RegionName];
+            WatchRegion(region);
+            return region;
+        }
+
+        /// <summary>
+        /// Follows the navigations of the given region, or of none when it is null. The handler is
+        /// attached weakly, so a region does not keep the modules alive that navigated in it.
+        /// </summary>
+        private void WatchRegion(IRegion region)
+        {
+            if (region != watchedRegion)
+            {
+                if (watchedRegion != null)
+                {
+                    WeakEventManager<IRegionNavigationService, RegionNavigationEventArgs>.RemoveHandler(watchedRegion.NavigationService, "Navigated", OnRegionNavigated);
+                }
+
+                watchedRegion = region;
+                if (watchedRegion != null)
+                {
+                    WeakEventManager<IRegionNavigationService, RegionNavigationEventArgs>.AddHandler(watchedRegion.NavigationService, "Navigated", OnRegionNavigated);
+                }
+            }
+
+            UpdateCanNavigateBack();
+        }
+
+        private void OnRegionNavigated(object sender, RegionNavigationEventArgs args)
+        {
+            UpdateCanNavigateBack();
+        }
+
+        private void UpdateCanNavigateBack()
+        {
+            CanNavigateBack = watchedRegion != null && watchedRegion.NavigationService.Journal.CanGoBack;
         }
 
 
